Each RecreateDb command from the biz server starts a new background database recreation, even if an earlier one is still running. A batch with the same command twice, or a repeat arriving during a long recreation, runs two recreations against the same database at once. The POS should run only one recreation at a time, skip extra requests while one is in progress, and log the skip.

For RecreateDb, ProcessServerCommands logs a warning and calls Task.Factory.StartLong with a lambda that runs synchronizeService.Synchronize(true). It does not keep the task or any sign that work is running, and the loop does not wait for it. Nothing stops a second start. CommandsProcessor is registered as a single instance, so the same object handles every synchronization round. State kept on it therefore lasts beyond one batch. A full recreation probably takes much longer than one round trip, so overlap can happen within one batch or across batches.

I want one in-flight flag per instance. I use an int field changed through Interlocked. The case claims it with CompareExchange(ref recreateDbRunning, 1, 0) before starting the task. A finally inside the task's lambda releases it once Synchronize(true) returns or throws. I considered storing the task StartLong returns and checking IsCompleted, but only the call itself is used in this file, so I don't want to depend on its return type. A lock with a bool would also work, but the flag is the only shared state and Interlocked keeps it short. I need to import System.Threading next to the existing System.Threading.Tasks import.

A skipped request ends with break like the other cases, so its revision is still recorded in KnownCommandsRevision. I think that is right: the recreation already running covers the request, and leaving the revision unrecorded would probably make the server send it again every round. If StartLong throws before the task starts, the finally in the lambda never runs and the flag would stay set forever. So the start is wrapped in a try/catch that resets the flag and rethrows. The exception still leaves ProcessServerCommands exactly as it does today. The existing comment about the loop not waiting for the recreation stays true; I extend it to describe the single-run rule.

Example: a batch of two commands, both of type RecreateDb with revisions 5 and 6. Today the code starts two concurrent Synchronize(true) calls and records revision 6. After the change, the first command starts a recreation and sets the flag. The second finds the flag set, logs that a recreation is already running and skips it, and revision 6 is still recorded. If RecreateDb with revision 7 arrives in a later batch after the first recreation has finished, the flag is back to 0 and a new recreation starts. If it arrives while the recreation is still running, it is skipped as well.

A test should cover these cases:
- two RecreateDb commands in one batch call Synchronize(true) exactly once;
- a RecreateDb arriving after the first Synchronize completes starts a second one;
- a Synchronize that throws still clears the flag, so a later request runs;
- KnownCommandsRevision advances for the skipped command.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Quarimex.Pos.Contracts;
 using Quarimex.Pos.Domain;
@@ -37,6 +38,10 @@
         private readonly IConfigUpdater configUpdater;
         private readonly string troubleshooterPipeName;
 
+        // 1 while a DB recreation started by a RecreateDb command is running, 0 otherwise.
+        // The instance is shared, so the flag spans synchronization rounds.
+        private int recreateDbRunning;
+
         public CommandsProcessor(
             ISessionManager sessionManager,
             UniformSynchronizeService synchronizeService,
@@ -75,10 +80,36 @@
                         break;
 
                     case ServerCommandType.RecreateDb:
+                        // Only one recreation runs at a time. A request that arrives while one is
+                        // running is skipped, but its revision is still recorded below.
+                        if (Interlocked.CompareExchange(ref recreateDbRunning, 1, 0) != 0)
+                        {
+                            Log.Warn($"Biz server requested DB recreation with message '{c.Message}', but a previous recreation is still running. Request was skipped.");
+                            break;
+                        }
+
                         Log.Warn($"Biz server requested DB recreation with message '{c.Message}'.");
                         // The synchronization runs in a separate task, so this loop does not wait
-                        // for the recreation to finish.
-                        Task.Factory.StartLong(() => { synchronizeService.Synchronize(true); });
+                        // for the recreation to finish. The task clears the flag when it ends.
+                        try
+                        {
+                            Task.Factory.StartLong(() =>
+                            {
+                                try
+                                {
+                                    synchronizeService.Synchronize(true);
+                                }
+                                finally
+                                {
+                                    Interlocked.Exchange(ref recreateDbRunning, 0);
+                                }
+                            });
+                        }
+                        catch
+                        {
+                            Interlocked.Exchange(ref recreateDbRunning, 0);
+                            throw;
+                        }
                         break;
 
                     case ServerCommandType.ChangePosId:
